Loading a task replaces its collections too early. Each load of commands, variables or windows empties the target collection before the section has been checked. A missing section, a checksum mismatch, a failed decryption, a failing item or an exception therefore leaves the task with an empty or half-filled collection instead of what it held before. The three sections are also loaded separately, so a failure in windows cannot undo the commands and variables already replaced. A failed load should leave every collection it touches unchanged. It should also be possible to load all three sections in a single all-or-nothing call.

The three load methods share a shape. LoadCommands calls Commands.Clear() as its first step inside the try block, before it even looks up the section. It then selects the section node, compares the checksum with TaskName unless skipValidation is set, decrypts the node and builds one Command per child node. Each command goes into Commands straight after its own Load succeeds. LoadVariables and LoadWindows do the same. LoadWindows even calls Windows.Clear() twice, once before and once after selecting the node.

Because the clear comes first, every failure path runs against a collection that has already been emptied. That includes the missing-section message, the checksum message, the decryption message, an item's Load message and the catch block. The method comment on LoadCommands states the consequence openly: commands loaded before the failing item stay in the collection.

Take a task whose Commands holds five commands, loaded from a file that has three. Suppose the second command's Load returns a message. Today the call returns that message and Commands holds exactly one command, the first from the file. The five it held before are gone. Nothing in the collection shows that the load was cut short, so a caller that keeps going with the task works on a truncated command list. Under the new code the call returns the same message and Commands still holds its five original commands.

The cure is to separate reading from committing. I turn the body of each load method into a private reader. The reader does everything the old method did, minus the Clear, and it adds items to a local list handed back through an out parameter. A small commit method then clears the real collection and adds the list's items in order. The public LoadCommands, LoadVariables and LoadWindows keep their names and signatures. Each one calls its reader, returns any message unchanged, and only on an empty result calls the commit. Existing callers compile as before and get the same messages. The difference shows only in what the collection holds after a failure.

I considered a lighter fix that keeps the clear-first structure: copy the collection into a list beforehand and put the copy back on failure. That would need a restore on every early return and in the catch block. It would also mean enumerating VariableCollection as Variable while its Add takes IVariable, which depends on a type relationship I would have to confirm. Staging the new items avoids both problems. The reader's list has exactly the type each Add already accepts today: Command, the IVariable returned by Variable.Load, and TaskWindow. The collections are never touched until the outcome is known.

The readers still need the collection for one thing. Command is constructed with Commands.ParentTask, and Variable.Load takes Variables.ParentTask. So ReadCommands and ReadVariables keep the collection parameter but only read ParentTask from it. TaskWindow is built with no arguments, so ReadWindows needs only TaskName and does not take the window collection at all. The items built for a section that later fails are simply dropped. Probably none of these constructors registers anything with the parent task, since the old code also built the item and called Load before adding it. Whether any of them do is still worth checking.

Each reader keeps its own try/catch with the same log key and the same returned e.Message, so an exception while parsing is reported exactly as before. The commit methods get a try/catch too, logging with the same key as their section. Clear and Add were inside the old try, so an exception from them used to be logged and returned rather than thrown. I want that to stay true now that they run outside the reader.

The skipValidation cases need a close look, because the rules differ per section. LoadCommands still fails on a null decryption result even with skipValidation, and its reader returns that message, so Commands is left as it was. For variables and windows, a failed decryption under skipValidation falls through to the final return of an empty string with an empty staged list. The commit then clears the collection and adds nothing. The result is an empty collection and success, which is what the skipValidation field comment and the method comments promise today. I keep those comments and extend them only where they talk about the collection's state on failure.

The variable reader has no per-item error check, since Variable.Load returns the item directly. Its staged list can only be abandoned for a section-level message or an exception. The windows reader and the commands reader return on the first item message, as today, with the list discarded.

The second half of the need is cross-section. A task is only meaningful with its commands, variables and windows from the same file. Today, loading them in sequence means a checksum failure on windows arrives after commands and variables have already been replaced. With separate readers and commits I can add one public method that loads the task as a unit. It reads commands, then variables, then windows, and returns the first message it meets with all three collections untouched. Only once all three have read cleanly does it commit them in the same order. The checks and their order within each section are exactly those of the individual methods, because it calls the same readers.

Consider a document whose command and variable sections are valid but whose window section's checksum does not equal TaskName, with skipValidation false. Calling LoadCommands, LoadVariables and LoadWindows in turn today replaces the first two collections and empties Windows before returning the window checksum message. The new method returns that same message and changes none of the three collections.

The one gap left is a failure inside a commit, which would have to be an exception from Clear or Add. If the command commit succeeds and the variable commit throws, commands are already replaced. I accept that, because a real rollback there would need the snapshot approach I rejected above. The message is still logged and returned.

A null collection used to fail inside Clear with the runtime's null-reference message. Now it fails in the reader at ParentTask, or in the commit, and is still caught and logged. If the section itself is missing, the missing-section message now comes first. Passing a null collection was never a valid call, so I leave that ordering as it falls out.

Tests should pin down several cases. A collection pre-filled with known items must keep them after a missing section, a checksum mismatch, a command decryption failure and a failing second item. A successful load must replace the old contents with the items in document order. Variables and windows under skipValidation with an undecryptable section must still end empty with an empty result. The combined load must return a window-section message while leaving a pre-filled Commands and Variables exactly as they were. The header comment at the top of the class also describes the load flow, so I update it to say that collections are replaced only after a section has read completely, and that all three can be loaded together.

@@ -5,8 +5,10 @@
  * is then encrypted, given a checksum against the parent node and appended. SaveDocument then
  * writes the file. To load, LoadDocument parses the file; each Load* method finds its section,
  * compares its checksum with the TaskName argument unless skipValidation is set, decrypts it and
- * rebuilds one item per child node. Failure is reported as a non-empty message string and success
- * as an empty one.
+ * reads one item per child node into a separate list. The target collection is cleared and refilled
+ * from that list only after the whole section has read without error, so a failed load leaves it as
+ * it was. LoadTask reads all three sections before replacing any collection. Failure is reported as
+ * a non-empty message string and success as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -256,18 +258,52 @@
             }
 
             /// <summary>
-            /// Clears Commands first, then rebuilds one Command per child of the decrypted section.
-            /// It returns a message when the section is missing or its checksum differs from
-            /// TaskName (unless skipValidation is set). It also does so when decryption returns
-            /// null, even with skipValidation, and when an item's Load reports an error; commands
-            /// loaded before that item stay in the collection.
+            /// Rebuilds Commands with one Command per child of the decrypted section. The whole
+            /// section is read into a separate list first, and Commands is cleared and refilled
+            /// only when every command loaded. It returns a message when the section is missing or
+            /// its checksum differs from TaskName (unless skipValidation is set). It also does so
+            /// when decryption returns null, even with skipValidation, and when an item's Load
+            /// reports an error. In every such case Commands keeps what it held before the call.
             /// </summary>
             public string LoadCommands(CommandCollection Commands, string TaskName)
             {
+                List<Command> loaded;
+                string str = ReadCommands(Commands, TaskName, out loaded);
+                if (!string.IsNullOrEmpty(str))
+                    return str;
+                return CommitCommands(Commands, loaded);
+            }
+
+            /// <summary>
+            /// Replaces the contents of Commands with the commands read by ReadCommands, in the
+            /// order they were read.
+            /// </summary>
+            private string CommitCommands(CommandCollection Commands, List<Command> loaded)
+            {
+                try
+                {
+                    Commands.Clear();
+                    foreach (Command cmd in loaded)
+                        Commands.Add(cmd);
+                    return "";
+                }
+                catch (Exception e)
+                {
+                    Common.Log(EnvironmentVariables.MStringResources.MStringResources.GetString("4F0F668EF38C91BB26397793953419BEED2DE8D3E4F99BF277CEF9953EB497B3") + e.Message);
+                    return e.Message;
+                }
+            }
+
+            /// <summary>
+            /// Reads the command section into loaded without changing Commands, whose ParentTask is
+            /// only used to build each Command. Only an empty result means loaded is complete.
+            /// </summary>
+            private string ReadCommands(CommandCollection Commands, string TaskName, out List<Command> loaded)
+            {
+                loaded = new List<Command>();
                 try
                 {
                     string str = "";
-                    Commands.Clear();
                     XmlNode node = Document.SelectSingleNode(EnvironmentVariables.MStringResources.MStringResources.GetString("A0AB72E88C5B2670EE22EE7E037A59C85C9B0ABD5AAA6F7BA6C5465B4B3E77E1"));
                     if (node != null)
                     {
@@ -285,7 +321,7 @@
                                     str = cmd.Load(nd);
                                     if (!string.IsNullOrEmpty(str))
                                         return str;
-                                    Commands.Add(cmd);
+                                    loaded.Add(cmd);
                                 }
                             }
                         }
@@ -311,14 +347,49 @@
 
             /// <summary>
             /// Differs from LoadCommands in two ways. Each variable comes from the static
-            /// Variable.Load and is added with no error check. With skipValidation, a section that
-            /// fails to decrypt yields success with Variables left empty.
+            /// Variable.Load and is taken with no error check. With skipValidation, a section that
+            /// fails to decrypt yields success with Variables left empty. As with LoadCommands,
+            /// Variables is replaced only after the whole section has been read, and keeps its
+            /// previous contents whenever a message is returned.
             /// </summary>
             public string LoadVariables(VariableCollection Variables, string TaskName)
             {
+                List<IVariable> loaded;
+                string str = ReadVariables(Variables, TaskName, out loaded);
+                if (!string.IsNullOrEmpty(str))
+                    return str;
+                return CommitVariables(Variables, loaded);
+            }
+
+            /// <summary>
+            /// Replaces the contents of Variables with the variables read by ReadVariables, in the
+            /// order they were read.
+            /// </summary>
+            private string CommitVariables(VariableCollection Variables, List<IVariable> loaded)
+            {
                 try
                 {
                     Variables.Clear();
+                    foreach (IVariable variable in loaded)
+                        Variables.Add(variable);
+                    return "";
+                }
+                catch (Exception e)
+                {
+                    Common.Log(EnvironmentVariables.MStringResources.MStringResources.GetString("BFC464923E126940CE829E8A41E0065DAC05762B2554A3120169A79CC608CA36") + e.Message);
+                    return e.Message;
+                }
+            }
+
+            /// <summary>
+            /// Reads the variable section into loaded without changing Variables, whose ParentTask
+            /// is only passed on to Variable.Load. Only an empty result means loaded is complete.
+            /// </summary>
+            private string ReadVariables(VariableCollection Variables, string TaskName, out List<IVariable> loaded)
+            {
+                loaded = new List<IVariable>();
+                try
+                {
                     XmlNode node = Document.SelectSingleNode(EnvironmentVariables.MStringResources.MStringResources.GetString("DB9B7E4942B5AFD5774992C33066B724225A5FC305265206FC1423E7401EDCAD"));
                     if (node != null)
                     {
@@ -331,7 +402,7 @@
                                 if (nd != null)
                                 {
                                     IVariable var = Variable.Load(Variables.ParentTask, nd);
-                                    Variables.Add(var);
+                                    loaded.Add(var);
                                 }
                             }
                         }
@@ -357,16 +428,49 @@
             /// <summary>
             /// Same flow as LoadCommands for windows, each built by TaskWindow.Load. With
             /// skipValidation, a section that fails to decrypt yields success with an empty
-            /// collection.
+            /// collection. Windows is replaced only after the whole section has been read, and
+            /// keeps its previous contents whenever a message is returned.
             /// </summary>
             public string LoadWindows(WindowCollection Windows, string TaskName)
             {
+                List<TaskWindow> loaded;
+                string str = ReadWindows(TaskName, out loaded);
+                if (!string.IsNullOrEmpty(str))
+                    return str;
+                return CommitWindows(Windows, loaded);
+            }
+
+            /// <summary>
+            /// Replaces the contents of Windows with the windows read by ReadWindows, in the order
+            /// they were read.
+            /// </summary>
+            private string CommitWindows(WindowCollection Windows, List<TaskWindow> loaded)
+            {
+                try
+                {
+                    Windows.Clear();
+                    foreach (TaskWindow Win in loaded)
+                        Windows.Add(Win);
+                    return "";
+                }
+                catch (Exception e)
+                {
+                    Common.Log(EnvironmentVariables.MStringResources.MStringResources.GetString("BEEA9935CE72668F0FF3A6DFBF951CA70E9844314365B4418A0FB0DE47E206CE") + e.Message);
+                    return e.Message;
+                }
+            }
+
+            /// <summary>
+            /// Reads the window section into loaded; no collection is changed. Only an empty
+            /// result means loaded is complete.
+            /// </summary>
+            private string ReadWindows(string TaskName, out List<TaskWindow> loaded)
+            {
+                loaded = new List<TaskWindow>();
                 try
                 {
                     string str = "";
-                    Windows.Clear();
                     XmlNode node = Document.SelectSingleNode(EnvironmentVariables.MStringResources.MStringResources.GetString("26A6EDC234BA92FD25E02578964987D2C1CA642DE8A7633193D738F3150B98A0"));
-                    Windows.Clear();
                     if (node != null)
                     {
                         if (!XmlSettingsReader.ComputeChecksum(node).Equals(TaskName) && !skipValidation) return string.Format(EnvironmentVariables.MStringResources.MStringResources.GetString("B844C782E1B16E6CBD4EE34AB68824F140E9C6B950C215DD9A783D8EACBF242B"), EnvironmentVariables.MTaskExtension.ToLower());
@@ -381,7 +485,7 @@
                                     str = Win.Load(nd);
                                     if (!string.IsNullOrEmpty(str))
                                         return str;
-                                    Windows.Add(Win);
+                                    loaded.Add(Win);
                                 }
                             }
                         }
@@ -405,6 +509,37 @@
             }
 
             /// <summary>
+            /// Loads the command, variable and window sections of the loaded document as one unit.
+            /// The sections are read in that order before any collection changes, and the first
+            /// message ends the load with all three collections as they were. Only when every
+            /// section reads cleanly are Commands, Variables and Windows replaced, in that order.
+            /// The checks and the skipValidation rules per section are those of LoadCommands,
+            /// LoadVariables and LoadWindows.
+            /// </summary>
+            public string LoadTask(CommandCollection Commands, VariableCollection Variables, WindowCollection Windows, string TaskName)
+            {
+                List<Command> commands;
+                List<IVariable> variables;
+                List<TaskWindow> windows;
+                string str = ReadCommands(Commands, TaskName, out commands);
+                if (!string.IsNullOrEmpty(str))
+                    return str;
+                str = ReadVariables(Variables, TaskName, out variables);
+                if (!string.IsNullOrEmpty(str))
+                    return str;
+                str = ReadWindows(TaskName, out windows);
+                if (!string.IsNullOrEmpty(str))
+                    return str;
+                str = CommitCommands(Commands, commands);
+                if (!string.IsNullOrEmpty(str))
+                    return str;
+                str = CommitVariables(Variables, variables);
+                if (!string.IsNullOrEmpty(str))
+                    return str;
+                return CommitWindows(Windows, windows);
+            }
+
+            /// <summary>
             /// After this the null-checking helpers become no-ops, and any load or save that reads
             /// Document fails until a document is opened or loaded again.
             /// </summary>
